Saved model QC settings are loaded from a per-project JSON file and used as they are, so a hand-edited or damaged file can quietly break checks. Tag rules saved under a differently cased category key stop matching. A blank plan keyword makes every plan match. A zero or negative tolerance is accepted, and a null list or dictionary can crash the settings window or the engine. Loaded settings should come out repaired and consistent with what the settings window would allow: case-insensitive keys, clean keyword lists, normalized tag strategies, and sane tolerances.

QcSettings is filled by Json.NET, and its attributes only decide how saved values merge with the initial ones. The lists and TagRules carry ObjectCreationHandling.Replace, so a list or dictionary in the file supersedes the initialized one. CheckEnabled and StructuralLinkBaselines carry Reuse, so the saved entries are set into the existing case-insensitive dictionaries. After that nothing looks at the values again. Whatever the file holds reaches the engine and the settings window directly.

The most concrete problem is TagRules. The initializer builds it with StringComparer.OrdinalIgnoreCase and keys the defaults "DUCT", "PIPE", "EQUIPMENT" and "TERMINAL". With Replace, Json.NET does not keep that instance. It constructs a fresh Dictionary<string, QcTagRuleSetting> through the parameterless constructor, which uses the default case-sensitive comparer. Take a file holding "TagRules": { "duct": { "Enabled": true, "Strategy": " size_change_only " } }. Today it loads into a case-sensitive dictionary with the key "duct". The engine looks the rule up with rules.TryGetValue(ruleKey, ...) and treats a failed lookup as a disabled rule. If its key is "DUCT", as the defaults suggest, duct tagging is probably switched off silently. After the change the dictionary is rebuilt case-insensitively, so "DUCT" finds the rule and its strategy reads "SIZE_CHANGE_ONLY".

Null values are the second gap. When the file has "CheckEnabled": null, Json.NET sets the property to null despite Reuse. IsCheckEnabled copes with that, but the settings window writes _settings.CheckEnabled[check.Id] = check.Enabled, which would throw. A null keyword list, a null TagRules, or a null entry inside StructuralLinkBaselines would similarly reach code that probably does not expect it. One example is baseline.DistanceTo in the engine, called on a null baseline.

The third gap is the keyword lists. The comment says plan names are matched case-insensitively as substrings. An empty or whitespace-only keyword is therefore a substring of nearly every name. With "GravityPlanKeywords": ["GRAVITY", ""], every plan would probably count as a gravity plan. Keywords with stray spaces, such as " DUCT ", miss names they were meant to match. Repeated entries only add noise. After the change that list loads as ["GRAVITY"].

The last gap is the tolerances. The comment says the settings window rejects zero, negative and infinite values for all six. A file can still hold them, and NaN too. The engine only clamps AnnotationOverlapPercent with Math.Max(0d, ...). LinkShiftToleranceInches goes through InchesToFeet unchanged, so a value of -1 gives a negative tolerance. If the engine flags a link whose distance exceeds the tolerance, every mapped link would then be reported as shifted, even one that never moved. After the change a loaded -1 becomes the default 0.5.

I want one repair step that runs on every load without touching the store or the window. Json.NET honours the System.Runtime.Serialization callback attributes, so a private method marked [OnDeserialized] on QcSettings runs after each deserialization. It probably also runs after a populate, if the store uses one. That needs one new using, System.Runtime.Serialization. The actual work lives in a public Normalize method. The window or the store can call it again later, and the hook just delegates to it. The alternative would be to make each consumer defensive: null checks in the window, a case-insensitive rebuild in the engine, trimming inside ContainsAny. That spreads the same rules over several files, and each new consumer would have to repeat them. The settings object is the one place that knows what a valid value looks like.

Defaults matter in a few of these cases. I do not want a second copy of the default keyword lists or tolerances that could drift from the initializers. Normalize therefore constructs a fresh QcSettings and takes its values from there. Constructing it does not run the deserialization callback, so this cannot recurse. A null list is replaced by the default list. That is the same outcome as a file that omits the property, which already keeps the initializer under Replace. A saved empty list stays empty, because it may be deliberate. A null TagRules likewise restores the four default rules. A TagRules object that is present still replaces them all, so the documented behaviour holds that a category absent from the file has no rule.

For the dictionaries, one generic helper copies any Dictionary<string, T> into a new OrdinalIgnoreCase dictionary. It trims keys and skips blank keys and null values. For CheckEnabled the value type is bool, so the null test never drops anything there; comparing an unconstrained T to null is legal and simply false for value types. Dropping null tag rules changes nothing observable, because the engine already treats a null rule like a missing one. StructuralLinkBaselines loses entries that have no baseline, which matches the comment that on save it holds entries only for links with a captured baseline. If two saved keys differ only in case, only one survives. The engine already looked them up case-insensitively for the Reuse dictionaries, so this does not weaken anything.

Strategy handling mirrors the window. The window trims and upper-cases a stored strategy on load and shows a missing rule with strategy ALL. Normalize trims and upper-cases every loaded rule's Strategy, and turns a null or blank one into "ALL". I leave an unknown but non-blank strategy as it is after trimming and upper-casing. Mapping it to ALL would guess at intent, and the engine's handling of unknown strategies should stay its own decision.

The tolerance rule is exactly the window's: a value is kept only if it is greater than zero and not infinite. The test value > 0 is false for NaN, so NaN falls back too. Each tolerance falls back to the default from the fresh instance: 1.0, 10.0, 2.0, 0.0625, 1.0 and 0.5. Keyword cleaning trims each entry, drops empty ones, and drops later entries equal to an earlier one, ignoring case. It keeps the first occurrence, so the "in this order" promise of the comment holds. StructuralLinkUniqueIds goes through the same cleaner, which guards against a blank or duplicated id. SelectedSheetIds only needs its null case handled.

Callers keep working as before. Every property keeps its name, type and default, and IsCheckEnabled is untouched. The window can still index CheckEnabled and replace lists through their setters. QcSettingsStore's new QcSettings() does not go through deserialization, and the defaults are already clean. The JSON shape written back is the same, with no new fields, so older and newer builds can read each other's files. Several comments become incomplete or misleading and need mending: the file header, the strategy note on QcTagRuleSetting, the CheckEnabled and TagRules summaries, the baselines summary, the plan-keyword comment, and the tolerance summary.

Normalize must be idempotent, and a test should pin that down: running it twice gives the same lists, keys and values. Tests should also pin down each repair. TagRules saved as "duct" must be found with "DUCT", and its strategy " size_change_only " must read SIZE_CHANGE_ONLY. "CheckEnabled": null must load as an empty dictionary, so IsCheckEnabled("anything") is true and indexing works. ["GRAVITY", "", " gravity "] must load as ["GRAVITY"]. A missing VentSystemKeywords must give ["Vent"], while an empty one stays empty. "LinkShiftToleranceInches": -1 and "GridToleranceInches": 0 must load as 0.5 and 2.0, while 0.25 stays 0.25. "TagRules": null must yield the four default rules. A baseline entry with a null value must disappear.

@@ -4,10 +4,13 @@
  * settings with keyword lists and tolerances. The JSON attributes decide how saved settings merge
  * with the initial values. The lists and TagRules are replaced by saved values, while CheckEnabled
  * and StructuralLinkBaselines keep their case-insensitive dictionaries and receive the saved
- * entries.
+ * entries. After every load the settings are repaired: null collections are restored, keyword
+ * lists lose blank and repeated entries, dictionary keys match regardless of case, tag rule
+ * strategies are trimmed and upper-cased, and invalid tolerances fall back to their defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
 
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// The settings window offers ALL and SIZE_CHANGE_ONLY as Strategy values, and trims and
-    /// upper-cases a stored value on load.
+    /// upper-cases a stored value on load. QcSettings.Normalize does the same for every loaded
+    /// rule and turns a blank or missing value into ALL.
     /// </summary>
     public class QcTagRuleSetting
     {
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Reuse keeps this case-insensitive dictionary and sets the saved entries into it, so ids
-        /// match regardless of case after loading.
+        /// match regardless of case after loading. A null value in the file loads as an empty
+        /// dictionary.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
         public Dictionary<string, bool> CheckEnabled { get; set; } = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -106,7 +111,8 @@
         /// <summary>
         /// These are defaults for the four categories the settings window edits. A saved TagRules
         /// object replaces them all, so a category absent from the file has no rule; the window
-        /// then shows it disabled with strategy ALL.
+        /// then shows it disabled with strategy ALL. Saved keys are matched regardless of case,
+        /// null rules are dropped, and a null TagRules restores these defaults.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<string, QcTagRuleSetting> TagRules { get; set; } = new Dictionary<string, QcTagRuleSetting>(StringComparer.OrdinalIgnoreCase)
@@ -125,12 +131,13 @@
 
         /// <summary>
         /// Keyed by link UniqueId. On save it holds entries only for mapped links that have a
-        /// captured baseline.
+        /// captured baseline; on load entries without a baseline are dropped.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
         public Dictionary<string, QcLinkBaseline> StructuralLinkBaselines { get; set; } = new Dictionary<string, QcLinkBaseline>(StringComparer.OrdinalIgnoreCase);
 
-        // Plan names are matched case-insensitively as substrings, in this order.
+        // Plan names are matched case-insensitively as substrings, in this order. On load each
+        // keyword is trimmed, and blank entries and later repeats (ignoring case) are dropped.
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> PressurePlanKeywords { get; set; } = new List<string> { "PRESSURE", "DOMESTIC WATER" };
 
@@ -158,7 +165,8 @@
 
         /// <summary>
         /// Units are given in each name. The settings window rejects zero, negative and infinite
-        /// values for all six tolerances.
+        /// values for all six tolerances; a loaded value of that kind, or NaN, is replaced by the
+        /// default given here.
         /// </summary>
         public double FittingAngleToleranceDegrees { get; set; } = 1.0;
         public double AnnotationOverlapPercent { get; set; } = 10.0;
@@ -177,5 +185,101 @@
                 && CheckEnabled.TryGetValue(checkId ?? string.Empty, out var enabled)
                 && !enabled);
         }
+
+        /// <summary>
+        /// Repairs values that a hand-edited or older settings file can leave unusable. It runs
+        /// after every JSON load and changes nothing when called again on repaired settings.
+        /// </summary>
+        public void Normalize()
+        {
+            var defaults = new QcSettings();
+
+            if (SelectedSheetIds == null)
+            {
+                SelectedSheetIds = defaults.SelectedSheetIds;
+            }
+
+            // A null list restores the defaults, the same as a file without the property; a saved
+            // empty list stays empty.
+            StructuralLinkUniqueIds = CleanTextList(StructuralLinkUniqueIds, defaults.StructuralLinkUniqueIds);
+            PressurePlanKeywords = CleanTextList(PressurePlanKeywords, defaults.PressurePlanKeywords);
+            GravityPlanKeywords = CleanTextList(GravityPlanKeywords, defaults.GravityPlanKeywords);
+            DuctworkPlanKeywords = CleanTextList(DuctworkPlanKeywords, defaults.DuctworkPlanKeywords);
+            AirBalancePlanKeywords = CleanTextList(AirBalancePlanKeywords, defaults.AirBalancePlanKeywords);
+            ZoningPlanKeywords = CleanTextList(ZoningPlanKeywords, defaults.ZoningPlanKeywords);
+            PressureSystemKeywords = CleanTextList(PressureSystemKeywords, defaults.PressureSystemKeywords);
+            GravitySystemKeywords = CleanTextList(GravitySystemKeywords, defaults.GravitySystemKeywords);
+            VentSystemKeywords = CleanTextList(VentSystemKeywords, defaults.VentSystemKeywords);
+
+            // Json.NET builds a replaced dictionary with the default, case-sensitive comparer, and a
+            // null value in the file leaves a null dictionary, so all three are rebuilt here.
+            CheckEnabled = CopyIgnoringCase(CheckEnabled);
+            StructuralLinkBaselines = CopyIgnoringCase(StructuralLinkBaselines);
+            TagRules = TagRules != null ? CopyIgnoringCase(TagRules) : defaults.TagRules;
+            foreach (var rule in TagRules.Values)
+            {
+                rule.Strategy = string.IsNullOrWhiteSpace(rule.Strategy) ? "ALL" : rule.Strategy.Trim().ToUpperInvariant();
+            }
+
+            FittingAngleToleranceDegrees = ValidTolerance(FittingAngleToleranceDegrees, defaults.FittingAngleToleranceDegrees);
+            AnnotationOverlapPercent = ValidTolerance(AnnotationOverlapPercent, defaults.AnnotationOverlapPercent);
+            GridToleranceInches = ValidTolerance(GridToleranceInches, defaults.GridToleranceInches);
+            DuplicateToleranceInches = ValidTolerance(DuplicateToleranceInches, defaults.DuplicateToleranceInches);
+            LeaderAngleToleranceDegrees = ValidTolerance(LeaderAngleToleranceDegrees, defaults.LeaderAngleToleranceDegrees);
+            LinkShiftToleranceInches = ValidTolerance(LinkShiftToleranceInches, defaults.LinkShiftToleranceInches);
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedRepair(StreamingContext context)
+        {
+            Normalize();
+        }
+
+        private static List<string> CleanTextList(List<string> source, List<string> fallback)
+        {
+            if (source == null)
+            {
+                return fallback;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var item in source)
+            {
+                var text = item?.Trim();
+                if (!string.IsNullOrEmpty(text) && seen.Add(text))
+                {
+                    result.Add(text);
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<string, T> CopyIgnoringCase<T>(Dictionary<string, T> source)
+        {
+            // Keys are trimmed; blank keys and null values are dropped, and of two keys that differ
+            // only in case a single entry is kept.
+            var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+            {
+                return result;
+            }
+            foreach (var pair in source)
+            {
+                var key = pair.Key?.Trim();
+                if (string.IsNullOrEmpty(key) || pair.Value == null)
+                {
+                    continue;
+                }
+                result[key] = pair.Value;
+            }
+            return result;
+        }
+
+        private static double ValidTolerance(double value, double fallback)
+        {
+            // The same rule as the settings window: positive and finite. NaN fails value > 0.
+            return value > 0 && !double.IsInfinity(value) ? value : fallback;
+        }
     }
 }
